The socket test reads the captured console while the client writes to it from its own threads. The writes are synchronized, but the test's reads of the buffer are not. The polling can see half-written text or throw, so the test can fail at random. Reads should be as safe as writes.

The socket test sends Console.Out to TextWriter.Synchronized(console), where console is a plain StringWriter. It then polls console.ToString() inside SpinWait.SpinUntil, and in the failure messages of Assert.True. The comment says the synchronized writer is there because the console is polled while the client writes. That only covers the writing side. The synchronized wrapper serializes calls made through it. The test calls ToString on the underlying StringWriter directly, so no lock is taken. Meanwhile QR_Socket is still retrying or printing on a background thread: forms() returns before the listener exists, and the test waits for "서버 접속 실패".

A StringBuilder read during an Append is not safe. ToString can throw ArgumentOutOfRangeException, or it can return a torn string. Either way the poll can blow up or miss text. Because the read happens inside SpinUntil, an exception escapes straight out of the test.

The fix is to keep the synchronized wrapper in a variable and take its lock when reading. The wrapper's methods are marked as synchronized on the instance, so they probably lock on the wrapper object itself. A lock on that object around console.ToString() then excludes any write in progress. I put this read in a small Func<string> local so that every poll and every failure message goes through it. I considered a custom StringWriter subclass with its own lock, but that needs more code than a one-line reader over the wrapper that is already there. It also keeps Console.SetOut exactly as it is.

Every place that reads console.ToString() has to change. That is the three SpinUntil conditions, the reply check's message and both accept waits, whose lines are identical. No assertion gets weaker: the same substrings, timeouts and connection steps are checked. Take "서버 접속 실패" arriving mid-poll as an example. Today the poll may throw out of SpinUntil or see a fragment and keep spinning. With the lock, it waits for the append to finish and then sees the whole line. I also rewrite the opening comment so it says that the reads are guarded as well.

@@ -157,12 +157,16 @@
         [Fact]
         public void SocketSendsItsMessageAndWritesTheReply()
         {
-            // Port 9080 is where QR_Socket connects. The console goes through a synchronized
-            // writer because it is polled here while the client writes to it.
+            // Port 9080 is where QR_Socket connects. The client writes to the console from its
+            // own threads while it is polled here, so writes go through a synchronized writer and
+            // every read takes that writer's lock too. Reading the StringWriter directly could
+            // catch its buffer halfway through an append.
             TcpListener listener = new TcpListener(IPAddress.Any, 9080);
             StringWriter console = new StringWriter();
+            TextWriter synced = TextWriter.Synchronized(console);
+            Func<string> output = () => { lock (synced) return console.ToString(); };
             TextWriter before = Console.Out;
-            Console.SetOut(TextWriter.Synchronized(console));
+            Console.SetOut(synced);
             Socket agent = null;
             try
             {
@@ -171,12 +175,12 @@
                 // The listener is not started yet, so the first connect fails and prints its
                 // message before the accept below.
                 client.forms();
-                Assert.True(SpinWait.SpinUntil(() => console.ToString().Contains("서버 접속 실패"), 5000));
+                Assert.True(SpinWait.SpinUntil(() => output().Contains("서버 접속 실패"), 5000));
                 listener.Start();
                 Task<Socket> accepted = listener.AcceptSocketAsync();
-                Assert.True(accepted.Wait(5000), console.ToString());
+                Assert.True(accepted.Wait(5000), output());
                 agent = accepted.Result;
-                Assert.True(SpinWait.SpinUntil(() => console.ToString().Contains("서버 접송 성공"), 5000));
+                Assert.True(SpinWait.SpinUntil(() => output().Contains("서버 접송 성공"), 5000));
 
                 // click1 sends the fixed message in UTF-8. The reply goes back in UTF-16, and the
                 // client prints it after "수신 : ".
@@ -186,13 +190,13 @@
                 Assert.Equal("This is Test Message From Client", Encoding.UTF8.GetString(message, 0, agent.Receive(message)));
 
                 agent.Send(Encoding.Unicode.GetBytes("처방 수신"));
-                Assert.True(SpinWait.SpinUntil(() => console.ToString().Contains("수신 : 처방 수신"), 5000), console.ToString());
+                Assert.True(SpinWait.SpinUntil(() => output().Contains("수신 : 처방 수신"), 5000), output());
 
                 // A reset connection is made again.
                 agent.LingerState = new LingerOption(true, 0);
                 agent.Close();
                 accepted = listener.AcceptSocketAsync();
-                Assert.True(accepted.Wait(5000), console.ToString());
+                Assert.True(accepted.Wait(5000), output());
                 agent = accepted.Result;
             }
             finally
